When the Braze init page sends the adapter something it cannot use, the problem is lost or surfaces in the wrong place. Incomplete and unknown messages vanish silently, unparsable JSON throws out of the browser callback, and a broken readiness report leaves initialization pending forever. Unusable messages should be logged and dropped, and a broken readiness report should fail an initialization still in progress. Also log when the SDK reports it is not ready and when StartUserSession or WipeData is ignored, and have the repeated InitializeSdk exception state the adapter's current state. Valid messages must behave as before.

The adapter learns everything about the SDK from one callback that receives a string array. The first element says what kind of message it is and the second carries JSON. That callback is the only way a readiness report reaches State, so whatever goes wrong inside it decides whether the rest of the program ever hears that initialization has ended.

Today there are three ways for a message to go wrong, and each is handled badly. An array with fewer than two elements returns at once without a trace. A first element that matches neither case falls through the switch, also without a trace. A payload that fastJSON cannot read throws from JSON.ToObject, straight out of a method that the browser side calls, where no code of ours is in a position to do anything sensible with it.

The readiness report is where this hurts most. Take the array with the single element "js-sdk-initialized". Its length is 1, the check is for less than 2, so the method returns and State is not assigned. An adapter that is Initializing at that moment stays so, and anyone waiting for StateChanged waits without end, even though the page has tried to say something and failed.

A second example is "js-sdk-initialized" with the payload text null, which is valid JSON. fastJSON most likely returns a null reference for it, assuming BrazeJsSdkInfoData is a class, and the next line reads SdkReady from that null and throws. Again State is never assigned. So a payload that parses but holds nothing has to count as unusable, just like one that does not parse.

I want both inputs to end the same way: an error in the log that names the message type, and State moving from Initializing to InitializationFailed. That value already exists for the case where the page reports sdkReady false, so listeners need no new concept. For the first example the missing second element becomes a null payload, the shared parsing step reports that there is no payload, and the readiness handler fails the initialization. For the second, the parse succeeds, the null check rejects the result, and the outcome is identical.

An unusable report must only fail an initialization that is still pending. If the adapter is already Ready and a garbled second report arrives, that report tells us nothing about the SDK, and tearing down a working state on the strength of it would be worse than ignoring it. So I check for Initializing before assigning InitializationFailed. A readable report keeps its present meaning in every state: sdkReady true gives Ready, and false gives InitializationFailed, whatever came before.

The simplest alternative is one try block around the whole switch. I reject it because the switch also raises InAppMessageReceived and assigns State, which raises StateChanged. An exception thrown by a subscriber would then be caught and logged as a bad payload, which is wrong and hides a bug in somebody else's handler. Parsing therefore goes into its own small step, with only the JSON.ToObject call inside the try, and both events are raised outside it. Subscriber exceptions travel exactly as they do now.

That parsing step is generic over the data type, because the two messages differ only in what they deserialize to. It catches Exception rather than something narrower, since fastJSON does not give me one dedicated type that I could rely on for every malformed input. The try covers a single library call, so the broad catch cannot swallow much. I leave the type parameter unconstrained, so the null comparison compiles whether the data types are classes or structs.

For in-app messages the right response to a bad payload is simply to log and drop it. There is no state to move and nothing to hand to subscribers, and one broken message says nothing about the next. A readable message is still passed on untouched, with whatever TriggerId the page supplied; I do not start judging its contents here.

The log entries carry the message type and, for a parse failure, the exception and the payload length, but not the payload itself. An in-app message probably contains text aimed at a particular user, and an error log is a poor place for it. Type, length and exception should be enough to tell a truncated payload from a wrong one. The message types are now needed both in the switch and in these entries, so I give the two strings names next to the other page-facing constants and leave their values exactly as the page sends them.

Two public methods have a related blind spot. WipeData returns without a word when State is not Ready, so a request to erase data can disappear while the caller believes it was carried out. StartUserSession at least returns false, but that does not reveal whether the SDK is still starting or has failed for good. Both get a warning that includes State. I keep the return value and the early exits, because queuing these calls until the SDK is ready would be a different feature. If a caller polls StartUserSession the warning will repeat, which is worth checking, though I expect it is called about once per login.

The exception for a repeated InitializeSdk has the same gap. A caller who tries again after a failed start reads only that the method can be called just once, with no hint that the first attempt has already failed. Appending the state to the text settles that. The exception type and the condition stay the same, and the original sentence remains at the front of the message. Nothing should be matching on the full text, but that deserves a quick search.

A page that reports sdkReady false also gets an error entry before State changes. The state alone is visible only to code that subscribes to it or reads it, and since nothing in the adapter retries, this is the moment that explains why every later StartUserSession or WipeData call is refused. The header comment gains a sentence on unusable messages, because it describes what a readiness report does to State. BrazeHeadlessBrowser only hosts the adapter and exposes it through BrazeAdapter, so it needs no adjustment.

Tests should drive the callback with arrays. A lone "js-sdk-initialized" while Initializing must give InitializationFailed and one StateChanged; the same array while Ready must leave Ready alone. Payloads of null and of broken JSON must behave like the missing one and must not throw. An empty array and an unknown type must change nothing. A broken "in-app-message" must raise no event, and a valid one following it must still arrive. Finally, an exception thrown by an InAppMessageReceived subscriber must still leave the callback, which pins down that the catch covers parsing alone.

@@ -5,7 +5,9 @@
  * either order: InitializeSdk starts it at once if the view already reports IsReady, otherwise
  * OnUrlLoaded does. The page answers through the callback with a string array whose first element
  * selects either an SDK readiness report or an incoming in-app message. A readiness report sets
- * State, which raises StateChanged.
+ * State, which raises StateChanged. Messages that cannot be used are logged and dropped; if such a
+ * message is a readiness report and the adapter is still Initializing, State becomes
+ * InitializationFailed, so that listeners are not left waiting.
  */
 using System;
 using fastJSON;
@@ -44,6 +46,12 @@
         private const string BrazeLogCustomEventCall = "BrazeJsLogCustomEventCall";
         private const string BrazeJsWipeDataCall = "BrazeJsWipeDataCall";
 
+        /// <summary>
+        /// Message types that the page sends as the first element of the callback array.
+        /// </summary>
+        private const string SdkInitializedMessageType = "js-sdk-initialized";
+        private const string InAppMessageType = "in-app-message";
+
         #endregion
 
         #region Singleton(s)
@@ -145,7 +153,8 @@
             // A second call throws, even when it passes the same settings.
             if (sdkSettings != null)
             {
-                throw new InvalidOperationException($"{nameof(InitializeSdk)} method can be called just once during adapter set up!");
+                // The state tells the caller how far the first call has got.
+                throw new InvalidOperationException($"{nameof(InitializeSdk)} method can be called just once during adapter set up! - [state={State}]");
             }
 
             sdkSettings = settings;
@@ -160,6 +169,7 @@
             // Returns false and sends nothing until the page has reported the SDK ready.
             if (State != BrazeAdapterState.Ready)
             {
+                Log.Warn($"{nameof(StartUserSession)} is ignored because the Braze SDK is not ready - [state={State}]");
                 return false;
             }
 
@@ -169,8 +179,11 @@
 
         public void WipeData()
         {
+            // Nothing is wiped until the page has reported the SDK ready, and the request is not
+            // repeated later, so the skipped call is logged.
             if (State != BrazeAdapterState.Ready)
             {
+                Log.Warn($"{nameof(WipeData)} is ignored because the Braze SDK is not ready - [state={State}]");
                 return;
             }
 
@@ -242,27 +255,93 @@
 
         private void OnBrazeJsSdkMessageReceived(string[] jsParams)
         {
-            // Messages with fewer than two elements are ignored, as is any first element that
-            // matches neither case.
-            if (jsParams.Length < 2)
-            {
+            if (jsParams.Length == 0)
+            {
+                Log.Warn("Braze page sent a message without a type, it is ignored");
                 return;
             }
 
+            // A missing payload is passed on as null, so the handler of the message type decides
+            // what its absence means.
+            var payload = jsParams.Length > 1 ? jsParams[1] : null;
+
             switch (jsParams[0])
             {
-                case "js-sdk-initialized":
-                    sdkInfo = JSON.ToObject<BrazeJsSdkInfoData>(jsParams[1]);
-                    // If the page reports sdkReady false, the adapter ends in
-                    // InitializationFailed; nothing here retries.
-                    State = sdkInfo.SdkReady ? BrazeAdapterState.Ready : BrazeAdapterState.InitializationFailed;
+                case SdkInitializedMessageType:
+                    HandleSdkInitialized(payload);
                     break;
-                case "in-app-message":
-                    // The TriggerId is whatever the page supplied in its JSON.
-                    var inAppMessage = JSON.ToObject<InAppMessageData>(jsParams[1]);
-                    InAppMessageReceived?.Invoke(this, new InAppMessageEventArgs(inAppMessage));
+                case InAppMessageType:
+                    HandleInAppMessage(payload);
                     break;
-            }
+                default:
+                    Log.Warn($"Braze page sent a message of an unknown type, it is ignored - [type={jsParams[0]}]");
+                    break;
+            }
+        }
+
+        private void HandleSdkInitialized(string payload)
+        {
+            if (!TryParsePayload(SdkInitializedMessageType, payload, out BrazeJsSdkInfoData info))
+            {
+                // An unusable report says nothing about an SDK that is already running, so it
+                // only fails an initialization that is still pending.
+                if (State == BrazeAdapterState.Initializing)
+                {
+                    State = BrazeAdapterState.InitializationFailed;
+                }
+
+                return;
+            }
+
+            sdkInfo = info;
+
+            // If the page reports sdkReady false, the adapter ends in InitializationFailed;
+            // nothing here retries.
+            if (!sdkInfo.SdkReady)
+            {
+                Log.Error("Braze page reported that the SDK is not ready, initialization failed");
+            }
+
+            State = sdkInfo.SdkReady ? BrazeAdapterState.Ready : BrazeAdapterState.InitializationFailed;
+        }
+
+        private void HandleInAppMessage(string payload)
+        {
+            // The TriggerId is whatever the page supplied in its JSON.
+            if (TryParsePayload(InAppMessageType, payload, out InAppMessageData inAppMessage))
+            {
+                InAppMessageReceived?.Invoke(this, new InAppMessageEventArgs(inAppMessage));
+            }
+        }
+
+        private static bool TryParsePayload<T>(string messageType, string payload, out T data)
+        {
+            data = default(T);
+            if (string.IsNullOrEmpty(payload))
+            {
+                Log.Error($"Braze page sent a message without a payload - [type={messageType}]");
+                return false;
+            }
+
+            // Only the parsing is guarded; exceptions of event subscribers are not caught here.
+            try
+            {
+                data = JSON.ToObject<T>(payload);
+            }
+            catch (Exception exception)
+            {
+                // The payload may hold user-facing content, so only its length is logged.
+                Log.Error(exception, $"Braze page sent a payload that cannot be parsed - [type={messageType}, length={payload.Length}]");
+                return false;
+            }
+
+            if (data == null)
+            {
+                Log.Error($"Braze page sent a payload that holds no data - [type={messageType}]");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
